When a decal covers so much geometry that it outgrows the shared vertex buffers, the build dies with a bare index error that says nothing about the cause. The console should identify the decal, its position and size, and the target being processed, so the offending placement can be found.

Both places in constructDecal that emit a triangle, the one copying a contained triangle and the one fanning a clipped polygon, write to decalVertices at decalVertex, decalVertex + 1 and decalVertex + 2 with no look at the remaining room. The shared buffers hold 32000 vertices, so a dense target ends in an IndexOutOfRangeException. That exception points at an array write, but not at the decal or the mesh that used up the space. Blood splatters are spawned at a scale between 3.2 and 3.9, so a wide footprint over detailed geometry is a plausible way to get there.

I want the report to come just before the failing write, where the decal, the current target and the vertex count are all known. Both places need the same test, so it belongs in one small helper called from each. A single test per source triangle would be less exact, because one clipped triangle can fan out into several output triangles. I also considered stopping early and keeping a partial decal, but that changes what gets built and hides the overflow behind a decal with holes. The exception therefore still follows the message.

The limit is not a multiple of three, so the boundary needs care. With decalVertex at 31995 the triangle uses 31995 to 31997 and fits; 31998 is not above 32000, so nothing is logged, as now. With decalVertex at 31998 the third write goes to index 32000 and throws. Today that is all one gets; with the check, 32001 exceeds 32000 and an error giving 31998 of 32000 used comes first.

Names alone may not tell spawned decals apart, so the message also carries position and lossy scale, and the decal is passed as the log context so the console can select it. If a failed build is retried every frame, the message probably repeats along with the exception, which seems acceptable for a real error. A test should pin down silence at 31995 and one error before the exception at 31998, for both contained and clipped triangles.

@@ -102,6 +102,23 @@
 		return new Vector3(point.x, y, point.z);
 	}
 	
+	/// <summary>
+	/// Logs the decal and the target being processed when the shared buffers have no room for
+	/// another triangle. It only reports: the caller's write still throws. Example: with room for
+	/// 32000 vertices, a triangle starting at 31995 fits and one starting at 31998 is reported.
+	/// </summary>
+	private static void logIfBuffersFull(GameObject decalContainer, GameObject target, int decalVertex)
+	{
+		if (decalVertex + 3 <= MAXIMUM_DECAL_BASE) {
+			return;
+		}
+		Debug.LogError(
+			"Decal '" + decalContainer.name + "' at " + decalContainer.transform.position +
+			" with scale " + decalContainer.transform.lossyScale + " covers too much geometry: " +
+			decalVertex + " of " + MAXIMUM_DECAL_BASE + " vertices used while adding target '" + target.name + "'.",
+			decalContainer);
+	}
+
 	private static void constructDecal(GameObject decalContainer, GameObject[] objects)
 	{
 		// The decal volume is the unit cube centred on the decal's local origin; cubeVertices are
@@ -145,6 +162,7 @@
 					// so the footprint maps to 0..1: x=-0.5, z=0.25 gives uv (0, 0.75). The normal
 					// offset is multiplied by zero, so vertices stay on the surface.
 					if (cube.Contains(triangleVertices[0]) && cube.Contains(triangleVertices[1]) && cube.Contains(triangleVertices[2])) {
+						logIfBuffersFull(decalContainer, gameObject, decalVertex);
 						decalVertices[decalVertex] = triangleVertices[0] + triangleNormals[0] * 0.00f;
 						decalVertices[decalVertex + 1] = triangleVertices[1] + triangleNormals[1] * 0.00f;
 						decalVertices[decalVertex + 2] = triangleVertices[2] + triangleNormals[2] * 0.00f;
@@ -244,6 +262,7 @@
 						// last point: five points give triangles (0,1,4), (1,2,4), (2,3,4).
 						if (croppedTriangleVerticesCount >= 3) {
 							for (int croppedTriangleVertex = 0; croppedTriangleVertex < croppedTriangleVerticesCount - 2; croppedTriangleVertex++) {
+								logIfBuffersFull(decalContainer, gameObject, decalVertex);
 								decalVertices[decalVertex] = cropped[croppedTriangleVertex] + plane.normal * 0.00f;
 								decalVertices[decalVertex + 1] = cropped[croppedTriangleVertex + 1] + plane.normal * 0.00f;
 								decalVertices[decalVertex + 2] = cropped[croppedTriangleVerticesCount - 1] + plane.normal * 0.00f;
